When several agents run in parallel, the dispatch status lists each one with its age but gives no sign of which has been running unusually long. A worker that may be stuck looks the same as one that has just started. Workers past the normal 2–5 minutes should be marked in the list, and the short status line should say how many there are. The display is otherwise unchanged.

With more than one active worker, the status line is just the number of workers followed by "Worker parallel", and the text below it has one bullet per worker with a title and "seit" plus an age. Nothing relates that age to what is normal. The user has to know the usual duration, read every bullet and compare. The short line is worse, because it reads the same whether all workers are fresh or one has been going for half an hour. That matters most here, since a stuck agent is easy to miss next to healthy ones.

The data is already at hand: each bullet computes an age from `DispatchedUtc`. What is missing is a limit and a comparison. I take five minutes, the upper end of the 2–5 minute range, and keep it in one named value with a small predicate that takes a `TimeSpan`, so the summary and the bullets cannot apply different rules. I only mark such workers and do not stop them or treat them as failed. A long task can be perfectly legitimate, and age alone does not prove that an agent hangs. I also leave the bullets in the order `activeWorkers` supplies, because re-sorting would be a separate change in what the user sees.

Take two workers at 125 and 760 seconds. Today the line reads "2 Worker parallel" and the bullets end in "seit 2:05 Min." and "seit 12:40 Min.". Afterwards the line reads "2 Worker parallel · 1 länger als üblich". The first bullet stays as it is, and the second ends in "seit 12:40 Min. (länger als üblich, normal: 2–5 Min.)". With workers at 40 and 125 seconds, both the line and the bullets come out exactly as they do now, since a count of zero keeps the old wording.

The boundary needs some care. The comparison is strict, so exactly five minutes still counts as usual. The displayed age drops fractions of a second, so a worker slightly past the limit can read "5:00 Min." and already carry the mark, which I accept. More important is that the present code reads the clock separately inside each bullet. If the count did the same, a worker crossing the limit between two readings could be marked in the list but missing from the total. I therefore take the time once and use it for the count and for every bullet. A start time slightly in the future gives a negative age and is simply not marked.

This branch still calls `StartDispatchPolling` afterwards, so a mark should appear by itself during a later update. A test should pin the predicate at just under, exactly at and just over five minutes, then check that the number in the status line equals the number of marked bullets, including the zero case with its old text. `DispatchStatusLine` is probably only displayed; whether anything compares its exact wording still has to be checked.

@@ -426,6 +426,17 @@
         }
     }
 
+    /// <summary>
+    /// Upper end of the 2–5 minutes that the status texts give as the normal agent run time.
+    /// </summary>
+    private static readonly TimeSpan UsualDispatchMaximum = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Exactly five minutes still counts as usual. A longer run is only marked in the display; the
+    /// worker itself is left alone.
+    /// </summary>
+    private static bool RunsLongerThanUsual(TimeSpan age) => age > UsualDispatchMaximum;
+
     private void UpdateDispatchStatus()
     {
         try
@@ -474,15 +485,24 @@
             // title.
             if (activeWorkers.Count > 1)
             {
-                DispatchStatusLine = $"{activeWorkers.Count} Worker parallel";
+                // One timestamp serves the count and every line, so the number in the status line
+                // always matches the marked workers below it.
+                var now = DateTime.UtcNow;
+                var overdueCount = activeWorkers.Count(w => RunsLongerThanUsual(now - w.DispatchedUtc));
+                DispatchStatusLine = overdueCount == 0
+                    ? $"{activeWorkers.Count} Worker parallel"
+                    : $"{activeWorkers.Count} Worker parallel · {overdueCount} länger als üblich";
                 DispatchStatusText = string.Join(Environment.NewLine, activeWorkers.Select(w =>
                 {
                     var title = _board.Tasks.FirstOrDefault(t => t.Id == w.TaskId)?.Title ?? w.TaskId;
-                    var age = DateTime.UtcNow - w.DispatchedUtc;
+                    var age = now - w.DispatchedUtc;
                     var ageText = age.TotalMinutes >= 1
                         ? $"{(int)age.TotalMinutes}:{age.Seconds:D2} Min."
                         : $"{(int)age.TotalSeconds} Sek.";
-                    return $"• {title} · seit {ageText}";
+                    var overdueHint = RunsLongerThanUsual(age)
+                        ? " (länger als üblich, normal: 2–5 Min.)"
+                        : "";
+                    return $"• {title} · seit {ageText}{overdueHint}";
                 }));
                 StartDispatchPolling();
             }
